The preview GUI lets me step through the character's animations, but there is no way to change how fast they play. When checking timing, foot contacts or blends, I need to slow a clip down or speed it up and see the current speed on screen. I do not want to write a script call for every tweak. Each animation should keep its own speed when I switch back and forth. The speed should stay within sensible limits that can be adjusted in the inspector. There should also be a one-click way back to normal speed.

The component already handles playback speed in code but not in its GUI. `SetPlayBackSpeedByName` looks up the state with `getAnimationIndex` and writes `itsAnimationStates [index].speed`. Nothing in `RenderGUI` uses it, and nothing can read a speed back. `RenderGUI` draws one row, 64 pixels high and the full screen width: "prev animation", a label with the active name, and "next animation". The speed someone wants to check while previewing can only be changed from another script. Even then, the GUI never shows what the speed is.

I want a second row under the existing one. It holds a "slower" button, a label with the active animation's current speed, a "faster" button and a "reset speed" button. The area starts at `new Rect (0, 0, Screen.width, 64)`, which only fits one row of 64-pixel buttons. The height has to become 128 so the new row is not clipped.

The main choice is where the speed lives. One option is a single preview speed field that `PlayAnimationByName` and `PlayAnimationByIndex` push onto each newly chosen state. That would change both public play methods. A speed a caller had set earlier with `SetPlayBackSpeedByName` would be overwritten the moment that animation is played. I would rather not change what existing calls do.

The other option treats `AnimationState.speed` itself as the stored value. The slower and faster buttons then read and write the active state's speed through the existing name-based methods. Each animation keeps whatever speed it has, whether it came from the GUI or from a script. Switching with prev and next shows each clip at its own speed, and the label always reflects the real state rather than a copy that might drift. `Animation.Stop` and `CrossFade` probably leave a state's speed alone. The play methods already call those, so the value should survive switching.

To read the speed I add a public `GetPlayBackSpeedByName` next to the setter, in the same style. It uses the same `getAnimationIndex` lookup and returns the state's speed. For an unknown name it returns 1.0, because the setter ignores unknown names and 1.0 is the neutral speed a state starts with. Returning -1, as `getAnimationIndex` does, would make the label show a negative speed and make the clamped arithmetic start from a misleading value.

The stepping goes into one private helper, `ChangeActivePlaybackSpeed`. It adds a delta to the active animation's speed, clamps the result with `Mathf.Clamp` between a minimum and a maximum, and writes it back with `SetPlayBackSpeedByName`. Both buttons call it with plus or minus the step, so the clamping lives in one place. `Mathf` comes from `UnityEngine`, which the file already imports.

The step and the limits become public fields: `itsPlaybackSpeedStep` defaults to 0.25, `itsMinPlaybackSpeed` to 0.25 and `itsMaxPlaybackSpeed` to 3.0. They sit beside the public `itsSkin` so they show up in the inspector. A minimum above zero keeps "slower" from freezing or reversing the clip. A value of 0.25 is exact in binary floating point, so repeated steps from 1.0 land on clean values and the label does not show rounding noise.

Here is an example with the default fields and a state at speed 1.0. Today there is simply no control, and the speed stays 1.0. With the new row, one click on "faster" gives 1.25 and the label reads "speed 1.25". Eight more clicks would reach 3.25, but the clamp stops at 3.0, and further clicks keep it there. Clicking "slower" from 1.0 three times gives 0.25. A fourth click would give 0.0, and the clamp returns 0.25. "reset speed" sets the state back to 1.0 through `SetPlayBackSpeedByName (itsActiveAnimation, 1.0f)`.

If a script has set a state to 5.0, outside the range, "slower" computes 4.75, and the clamp brings it to 3.0. That is a jump, but it pulls the value back into the range the GUI manages, which seems right.

The new row draws after the first row has run. In the first row, the line `itsActiveAnimation = itsAnimationStates [itsActiveAnimationIndex].name` runs on every pass, and the prev and next buttons call `PlayAnimationByIndex`, which also sets `itsActiveAnimation`. So by the time the second row uses `itsActiveAnimation`, it already names the animation shown in the label above. The speed buttons therefore always act on the visible animation.

The second row uses the same `KGFGUIUtility.Button` call with `eStyleButton.eButton`, `GUILayout.Height (64)` and `GUILayout.ExpandWidth (true)` as the existing buttons. It also uses the same one-argument `KGFGUIUtility.Label`, so the look and the calls match. A short comment there says that speed is stored per state. That way nobody later "fixes" it into a global value and breaks per-animation speeds. The class summary is extended to mention playback speed.

Callers stay as they are. The program adds the component with `AddComponent<CharacterAnimator>()` and relies on the public fields' defaults, which exist for the new fields. `PlayAnimationByName`, `PlayAnimationByIndex`, `SetPlayBackSpeedByName`, `getAnimationIndex` and `GetLayer` keep their signatures and behaviour. The only visible differences are the taller GUI area, the second row, the three new public fields and the new public getter.

A test should check that the getter returns the value the setter wrote and returns 1.0 for a name that does not exist. It should check that stepping up past the maximum and down past the minimum clamps to exactly those limits. It should check that changing the speed of one animation, switching with "next animation" and coming back shows the original speed again. Finally, it should check that "reset speed" gives 1.0 for the active animation only.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Character animator. Helps to quick preview the character animations in the editor.
+/// Character animator. Helps to quick preview the character animations and their playback speed
+/// in the editor.
 /// </summary>
 public class CharacterAnimator : KGFObject, KGFIGui2D
 {
@@ -26,6 +27,21 @@
 	/// The GUI skin.
 	/// </summary>
 	public GUISkin itsSkin;
+	
+	/// <summary>
+	/// The amount the slower and faster buttons change the playback speed by.
+	/// </summary>
+	public float itsPlaybackSpeedStep = 0.25f;
+	
+	/// <summary>
+	/// The lowest playback speed the GUI allows.
+	/// </summary>
+	public float itsMinPlaybackSpeed = 0.25f;
+	
+	/// <summary>
+	/// The highest playback speed the GUI allows.
+	/// </summary>
+	public float itsMaxPlaybackSpeed = 3.0f;
 	#endregion
 	#region Methods
 	
@@ -102,6 +118,24 @@
 	}
 	
 	/// <summary>
+	/// Gets the play back speed by name.
+	/// </summary>
+	/// <returns>
+	/// The playback speed, or 1 if there is no animation with this name.
+	/// </returns>
+	/// <param name='theAnimationName'>
+	/// The animation Name.
+	/// </param>
+	public float GetPlayBackSpeedByName (string theAnimationName)
+	{
+		int index = getAnimationIndex (theAnimationName);
+		if (index != -1) {
+			return itsAnimationStates [index].speed;
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
 	/// Plays the animation by name.
 	/// </summary>
 	/// <param name='theAnimationName'>
@@ -133,11 +167,23 @@
 	}
 	
 	/// <summary>
+	/// Changes the playback speed of the active animation, kept between the minimum and maximum speed.
+	/// </summary>
+	/// <param name='theDelta'>
+	/// The amount to add to the current speed.
+	/// </param>
+	private void ChangeActivePlaybackSpeed (float theDelta)
+	{
+		float speed = GetPlayBackSpeedByName (itsActiveAnimation) + theDelta;
+		SetPlayBackSpeedByName (itsActiveAnimation, Mathf.Clamp (speed, itsMinPlaybackSpeed, itsMaxPlaybackSpeed));
+	}
+	
+	/// <summary>
 	/// Renders the GUI.
 	/// </summary>
 	public void RenderGUI ()
 	{
-		GUILayout.BeginArea (new Rect (0, 0, Screen.width, 64));
+		GUILayout.BeginArea (new Rect (0, 0, Screen.width, 128));
 		GUILayout.BeginHorizontal (GUILayout.ExpandWidth (true));
 		if (KGFGUIUtility.Button ("prev animation", KGFGUIUtility.eStyleButton.eButton, GUILayout.Height (64), GUILayout.ExpandWidth (true))) {
 			// prev wraps from 0 to the last state; next wraps from the last to 0.
@@ -161,6 +207,22 @@
 		}
 		
 		GUILayout.EndHorizontal ();
+		
+		// Speed is stored per animation state, so each animation keeps its own speed when switching.
+		GUILayout.BeginHorizontal (GUILayout.ExpandWidth (true));
+		if (KGFGUIUtility.Button ("slower", KGFGUIUtility.eStyleButton.eButton, GUILayout.Height (64), GUILayout.ExpandWidth (true))) {
+			ChangeActivePlaybackSpeed (-itsPlaybackSpeedStep);
+		}
+		KGFGUIUtility.Label ("speed " + GetPlayBackSpeedByName (itsActiveAnimation).ToString ("0.00"));
+		
+		if (KGFGUIUtility.Button ("faster", KGFGUIUtility.eStyleButton.eButton, GUILayout.Height (64), GUILayout.ExpandWidth (true))) {
+			ChangeActivePlaybackSpeed (itsPlaybackSpeedStep);
+		}
+		if (KGFGUIUtility.Button ("reset speed", KGFGUIUtility.eStyleButton.eButton, GUILayout.Height (64), GUILayout.ExpandWidth (true))) {
+			SetPlayBackSpeedByName (itsActiveAnimation, 1.0f);
+		}
+		
+		GUILayout.EndHorizontal ();
 		GUILayout.EndArea ();
 	}
 
